A native mod whose entrypoint is a constructor gets an object created for it, but that object is never disposed, even when its class implements IDisposable. Resources it holds stay open after the mod fails or the runtime stops. Such objects should be disposed during cleanup, after the mod's own cleanup callbacks. Mods that already declare a dispose callback should behave as they do today, and a throwing disposal should mark the mod as failed.

The per-mod record keeps a Constructor and an Instance, so a mod started through its constructor leaves an object behind in that record. Cleanup, though, only works through hooks: it calls Invoke for each one, passes any exception to Fail, and then sets the status to "Stopped" if the mod has not failed. Nothing there looks at Instance. A mod author who writes a class implementing IDisposable would reasonably expect the host that built the object to dispose it, and today that silently does not happen.

The natural place for this is the end of Cleanup, between the hook loop and the status assignment. Going after the loop matters because the mod's callbacks may still use the object while they shut things down. Going before the status line matters because a disposal that throws has to count as a failure before "Stopped" is considered. I also thought about registering the object's Dispose method as an ordinary entry in Callbacks under Hook.Dispose. That would be shorter, but the mod would then seem to have declared a hook it never declared, and the published hook information is probably built from that dictionary.

The delicate case is a mod that already binds Hook.Dispose. Its callback may well dispose the object itself, and although Dispose is meant to tolerate repeated calls, not every mod will honour that. I leave those mods in charge of their own object, so they see exactly what they see now, even if their callback throws. When there is no object at all, as for a mod started through an entry method or one whose constructor threw, the type test fails and nothing happens. An object that does not implement IDisposable is likewise left alone.

Take a mod whose class implements IDisposable and which binds only a disable callback. Today its callback runs, the status becomes "Stopped", and Dispose is never called. With the change the callback runs, Dispose is called, and the status still becomes "Stopped". If that same Dispose throws an InvalidOperationException, today's result is again "Stopped", because the method never runs. Afterwards the exception goes to Fail under the phase "instance dispose" and the mod ends as failed. The exception does not leave Cleanup, so the remaining mods still get their turn.

The driver's quit path calls Shutdown, and so does the runtime entry point, so disposal must not repeat when both happen. Cleanup is probably already limited to one pass per mod through CleanupAttempted, and I rely on that rather than adding a second guard. Tests should pin down that disposal happens once and after the disable and shutdown callbacks, that a bound dispose callback suppresses it, that a startup failure after construction still triggers it, and that a throwing Dispose yields a failed mod while other mods are still cleaned up.

@@ -188,8 +188,25 @@
             try { Invoke(mod, hook); }
             catch (Exception error) { Fail(mod, hook.ToString(), error); }
         }
+        // The instance goes last because the mod's callbacks may still use it.
+        DisposeInstance(mod);
         // A failed mod keeps the "Failed" status instead of being marked "Stopped".
         if (!mod.Failed) mod.Status = "Stopped";
+    }
+
+    /// <summary>
+    /// Disposes the object built by a constructor entrypoint when its class implements IDisposable.
+    /// A throwing Dispose marks the mod failed, like a throwing cleanup hook.
+    /// </summary>
+    private static void DisposeInstance(LoadedMod mod)
+    {
+        // Instance is null for entry-method mods and when the constructor threw, so both stop here.
+        if (mod.Instance is not IDisposable disposable) return;
+        // A mod that binds its own dispose hook is in charge of its instance. Disposing it here as
+        // well could release the same resources twice.
+        if (mod.Callbacks.ContainsKey(Hook.Dispose)) return;
+        try { disposable.Dispose(); }
+        catch (Exception error) { Fail(mod, "instance dispose", error); }
     }
 
     /// <summary>
@@ -354,6 +371,10 @@
     {
         internal readonly ModCandidateSnapshot Candidate = candidate;
         internal ConstructorInfo? Constructor;
+        /// <summary>
+        /// The object built by Constructor, kept so that Cleanup can dispose it. Stays null for
+        /// entry-method mods.
+        /// </summary>
         internal object? Instance;
         internal Action? Entrypoint;
         internal bool EntrypointInvoked;
